When decryption goes wrong, this class leaves no record. The caller gets a bare cryptographic or format exception that does not say how large the input was, whether it was cut short, or which key and block size were in use. Support then cannot tell damaged input from a passphrase mismatch. Please have failed decryptions, including text that is not valid Base64, and the first preparation of each direction show up in the standard .NET trace output. Only sizes and the exception's own message may appear, never the passphrase, key or data. Results and exceptions must stay as they are.

Decrypt builds its transform when the field is null, then hands the whole array to VectorEventArgs in a single call and turns the result into a string. Nothing around that call observes a failure. If the transform rejects the input, the exception travels straight to the caller, and the facts that would explain it, such as the array length and the transform's block size, are gone by the time anybody looks. DecryptFromBase64 is in the same position: it converts and decrypts in one expression and adds nothing when the text cannot be converted.

Two very different causes end up looking alike. An array that was cut short in storage or transit and an array encrypted under another passphrase can both surface as a CryptographicException. The length separates them fairly well. A count that is not a multiple of the block size points to lost or extra bytes, while a count that divides evenly makes a mismatched passphrase or altered content more likely. So the failure record needs the length, the block size and the remainder, not just the exception text.

For the output I choose the static Trace class from System.Diagnostics. A private TraceSource is tempting because it carries its own name, but a host would have no handle on it in code, and current .NET does not pick up its settings from configuration unless asked to. Trace sends to the shared listener collection, which any host can extend. It also leaves the constructor alone, so nobody who creates a Crypto has to supply a logger. The price is that a host filters these entries by their text prefix, which is acceptable for so few messages.

In Decrypt I catch only CryptographicException around the transform call, write one error entry and rethrow with a bare throw, so the type, message and stack trace reach the caller as before. A null array does not belong in that handler: it most likely fails with a different exception type, and the handler reads the array's Length, so widening the catch would risk hiding the first error behind a second. The arguments to the transform call stay in the same order, with the same offset and length sources.

In DecryptFromBase64 I keep the existing expression whole and put it inside a try that catches FormatException. The conversion is the probable source of that type, and leaving the expression intact means evaluation order does not move. A CryptographicException raised further down passes through this handler untouched, so a failed transform is reported once and not twice. The entry gives the character count and the exception message. A null string does not normally raise FormatException, so reading its Length in the handler is safe.

Take a 20-byte array and a transform whose block size is 16 bytes. Today the caller probably sees a CryptographicException and nothing else. Afterwards the same exception arrives, and the trace has an error saying that decryption of 20 bytes failed with 4 bytes beyond the last whole 16-byte block. For the string "abc", which is not valid Base64 because of its length, today's outcome is presumably a lone FormatException; afterwards there is also an error entry mentioning 3 characters.

I also want an informational entry when each direction is first prepared. It states the direction, the key size in bits and the block size, so a 32-byte key reads as 256-bit. Placed inside the existing null checks, it appears on first use and not on every call, which keeps a busy process quiet. The field is assigned before the entry is written, so the values come from the transform that will really be used. Two threads racing through the null check could each write one, which is harmless.

What must stay out matters as much as what goes in. The helper receives the key array, but only its length is formatted, and I leave a comment there so that a later maintainer does not add the contents. Neither the input nor the decrypted text is written. I do not add a failure entry to Crypt: the ambiguity about truncated input or a mismatched passphrase belongs to decryption, and the preparation entry already covers the encryptor's sizes.

Tests should attach a listener to Trace.Listeners and check several things. A round trip gives the original text and exactly one preparation entry per direction, even when repeated on one instance. A truncated array throws the same exception type as before and produces one error with the right length and remainder. Malformed Base64 yields a single error with the character count. Finally, no captured entry should contain the passphrase or the plain text.

@@ -3,8 +3,12 @@
  * passphrase given at construction. Each direction builds its ICryptoTransform on first use from a
  * fresh SolutionSet result, that key and the static IV, then reuses it on later calls. The
  * string-in and string-out wrappers hand this instance and converted input to further helpers.
+ * Newly built transforms and failed decryptions are reported through System.Diagnostics.Trace,
+ * with sizes and exception messages only, never the passphrase, the key or the data.
  */
 using BaseLibNet2020;
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace TeltaZo
@@ -37,19 +41,38 @@
                 var key = HashPassphrase(passphrase);
                 var rijndael = SolutionSet.NavigateCondition();
                 decryptor = PageService.NavigateCondition(rijndael, key, iv);
+                TraceTransformBuilt("decryptor", key, decryptor);
             }
 
             // The whole array is transformed in one call, with the offset from QueueInfo and the
             // length from ActivatorTree on the same array.
-            var decrypted = VectorEventArgs.NavigateCondition(decryptor, encryptedData, QueueInfo.NavigateCondition(7008),
-                (int)ActivatorTree.NavigateCondition(encryptedData));
+            byte[] decrypted;
+            try
+            {
+                decrypted = VectorEventArgs.NavigateCondition(decryptor, encryptedData, QueueInfo.NavigateCondition(7008),
+                    (int)ActivatorTree.NavigateCondition(encryptedData));
+            }
+            catch (CryptographicException ex)
+            {
+                TraceDecryptFailed(encryptedData, decryptor, ex);
+                throw;
+            }
 
             return ActivityScope.NavigateCondition(CommandSettings.NavigateCondition(), decrypted);
         }
 
         public string DecryptFromBase64(string encryptedBase64)
         {
-            return ToolbarSerializer.NavigateCondition(this, FunctionStream.NavigateCondition(encryptedBase64));
+            try
+            {
+                return ToolbarSerializer.NavigateCondition(this, FunctionStream.NavigateCondition(encryptedBase64));
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Crypto: decryption of Base64 text of {0} characters failed: {1}",
+                    encryptedBase64.Length, ex.Message);
+                throw;
+            }
         }
 
         private byte[] HashPassphrase(string text)
@@ -59,6 +82,23 @@
             return BuilderFactory.NavigateCondition(hasher, bytes);
         }
 
+        // Only the size of the key is written; its contents must never reach a trace listener.
+        private static void TraceTransformBuilt(string direction, byte[] key, ICryptoTransform transform)
+        {
+            Trace.TraceInformation("Crypto: {0} built with a {1}-bit key and {2}-byte blocks.",
+                direction, key.Length * 8, transform.InputBlockSize);
+        }
+
+        // Bytes beyond the last whole block point to truncated input; without any, a different
+        // passphrase or altered data is the likelier cause.
+        private static void TraceDecryptFailed(byte[] encryptedData, ICryptoTransform transform, Exception ex)
+        {
+            var blockSize = transform.InputBlockSize;
+            Trace.TraceError(
+                "Crypto: decryption of {0} bytes failed ({1} bytes beyond the last whole {2}-byte block): {3}",
+                encryptedData.Length, encryptedData.Length % blockSize, blockSize, ex.Message);
+        }
+
         public byte[] Crypt(string decryptedString)
         {
             if (encryptor == null)
@@ -66,6 +106,7 @@
                 var key = HashPassphrase(passphrase);
                 var rijndael = SolutionSet.NavigateCondition();
                 encryptor = ReferenceStack.NavigateCondition(rijndael, key, iv);
+                TraceTransformBuilt("encryptor", key, encryptor);
             }
 
             var plain = SymbolLoader.NavigateCondition(CommandSettings.NavigateCondition(), decryptedString);
